Listeners on the shared application settings are told about every single assignment the moment it happens. When several related settings are loaded or changed together, a listener reacts while some still hold old values, and a setting assigned twice is announced twice.

Callers should be able to treat a run of assignments as one group, nested if need be. Listeners then hear once per setting when the outermost group finishes, and not at all for a setting that ends where it began. Assigning ArcGISConnection must still always be announced, once per group. Assignments outside a group must behave exactly as today.

The settings object announces each change from inside the setter. OnPropertyChanged copies the PropertyChanged delegate and, if anyone is subscribed, invokes it immediately, so every listener has run before the assignment returns. For one isolated change that is right. It becomes awkward when several settings belong together, because the first listener call happens after the first assignment and before the second.

That is how the settings are in fact filled. The configuration helper assigns a long run of properties on ApplicationSettings.Instance, among them ExportLayerUseWkid, ExportLayerWkid and ExportLayerWkidName. It also has two assignments to LocationLookupBatchSize, one from the configuration with a default of 0 and one with the constant 100; the second is probably a fallback for an unusable value, which I would still have to check there.

Take the export settings with ExportLayerUseWkid at false and ExportLayerWkid at 0, and assign true and then 3857. Today a listener that reacts to the first event and reads both properties sees true together with 0, a pair nobody intended. It gets a second event later and can recover, but only after acting on the wrong combination. With the two assignments in one group, both values are stored before the first event goes out, so the same listener sees true and 3857.

The second weakness is noise. UpgradeCheckInterval compares with the stored value and announces any difference. If it holds 7 and is set to 0 and then back to 7, listeners get two events although nothing has changed by the end. Inside a group the key is held once, and when the group closes 7 is compared with the 7 held at the start, so no event is raised.

I want the grouping to be something a caller opens and closes, not a new way of assigning. BeginUpdate returns an IDisposable, so a using statement encloses ordinary property assignments, and the group closes even when one of them throws. In that case the values already assigned are stored, so announcing them is correct: listeners must not be left believing the old ones. A method taking all values at once would force callers to know every related setting, and would need another signature for each combination.

The values themselves are still stored immediately. Only the announcement waits. Code inside the group that reads a setting back gets what it has just assigned, which matters because the CheckForUpgrades setter looks at LastCheckForUpgrades to decide whether to fill it in. Buffering the values as well would give such reads stale answers.

To know whether a setting ended where it began I need its value from when the group opened. OnPropertyChanged is called after the field has been overwritten, so it cannot supply that. One option is to pass old and new values through every setter, which means rewriting all of them for the sake of a case most assignments never meet. I prefer to take a MemberwiseClone when the outermost group opens. The settings are strings, ints and bools, so a shallow copy is a faithful picture of them. The copy also carries the subscriber delegate, but nothing raises events from it and it is dropped when the group ends.

HasChanged then compares one key between the copy and the live object. I considered looking the property up by name with reflection, since key text and property name agree, but a name that drifts would fail only at run time. An explicit switch is longer yet checked by the compiler, and it uses the same != comparison as the setters. In particular null and the empty string remain different, so a setting going from null to "" inside a group is announced. A key without a case falls to the default and counts as changed, so forgetting one costs a superfluous event, never a missing one. I record that beside the key constants.

ArcGISConnection needs care. Its setter has no equality check, and the comment there says that assigning the current value again still raises the event. Someone may rely on that as a signal to reconnect, so grouping must not swallow it. It deliberately has no case in HasChanged, which makes an assignment to it always announced, though only once per group however often it is assigned.

Nesting comes up as soon as a method that groups its own assignments is called from another that does the same. A depth counter handles it: only the outermost BeginUpdate takes the copy and only the last close announces. The returned object forgets its settings reference on the first Dispose, so a second Dispose does nothing and cannot close somebody else's group by lowering the count twice.

Closing has an ordering trap, because listeners can assign settings themselves. EndUpdate therefore works out the list of changed keys, clears the held keys and the copy, and only then raises anything. An assignment made by a listener at that point finds the depth at zero and is announced at once, as it would be today, and a listener may even open a group of its own. Events go out in the order in which the keys were first held. If a listener throws, the exception leaves Dispose and the remaining events of that group are not raised; I accept that, since today an exception in a listener likewise escapes through the setter and interrupts the caller's run.

Threads are the limit of this design. The counter and the held keys are plain fields without locking, just as the settings are. If another thread assigns while a group is open, its event is held as well and is later raised on the thread that closes the group. I state in the documentation that a group is to be opened, filled and closed on one thread. A lock would protect the list but would not solve which thread a listener runs on, so it would promise more than it delivers.

With no group open the depth is zero, OnPropertyChanged goes straight to RaisePropertyChanged, and that keeps the existing delegate copy and null check. Existing callers compile and behave as before, and the configuration helper gains nothing until it opens a group, which can follow separately. Several comments stop being wholly true, notably the claim that every listener has run before the setter returns and the one saying each interval is announced, so I correct those along with the code.

Tests should pin down that two settings assigned in a group raise no event before the close and one each afterwards, with both new values readable from the first event. They should cover 7 to 0 to 7 raising nothing, ArcGISConnection reassigned with the same value raising exactly one, an inner group closing silently, a double Dispose being harmless, and an exception inside the using block still announcing what was stored. One more should assign a setting from within a listener during the close and expect its event immediately. Since Instance is shared, each test has to restore the values it touches and remove its subscription.

@@ -5,26 +5,48 @@
  * listeners that match on the constants see it. Setters other than ArcGISConnection compare with
  * the stored value first and raise nothing when it is the same. Setting CheckForUpgrades can also
  * fill in LastCheckForUpgrades, so that notification comes first. Fields start at type defaults,
- * except ShowAddDataConfirmationPage, which starts true.
+ * except ShowAddDataConfirmationPage, which starts true. BeginUpdate groups assignments: values are
+ * stored at once, but listeners are told only when the outermost group ends, once per setting and
+ * only for settings whose value then differs from the one at the start (ArcGISConnection is
+ * announced whenever it was assigned).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Core
 {
     /// <summary>
-    /// Notifications are raised synchronously on the thread doing the assignment, so every listener
-    /// has run before the setter returns.
+    /// Outside an update group, notifications are raised synchronously on the thread doing the
+    /// assignment, so every listener has run before the setter returns. Inside a group they are
+    /// raised on the thread that ends the outermost group, before its Dispose returns.
     /// </summary>
     public class ApplicationSettings : INotifyPropertyChanged
     {
         /// <summary>
         /// Null until Instance is first read; the private constructor leaves Instance as the only
-        /// way to get an object, so every caller shares these values and the same PropertyChanged
-        /// subscribers.
+        /// way for callers to get an object, so they all share these values and the same
+        /// PropertyChanged subscribers. BeginUpdate makes a copy but never hands it out.
         /// </summary>
         private static ApplicationSettings _instance;
+
+        /// <summary>
+        /// Number of update groups open now; notifications are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Copy of the settings as they stood when the outermost group opened; null while no group
+        /// is open.
+        /// </summary>
+        private ApplicationSettings _valuesBeforeUpdate;
+
+        /// <summary>
+        /// Keys held back by the open group, each once, in the order they were first reported.
+        /// </summary>
+        private readonly List<string> _heldNotifications = new List<string>();
+
         private ApplicationSettings()
         {
         }
@@ -44,7 +66,9 @@
         /// <summary>
         /// These strings become the PropertyName of each change notification; a key's text matches
         /// the property that raises it (for example EsriMapsWebProxy for WEB_SERVER_PROXY), so
-        /// renaming a property without its key makes name-based bindings miss the event.
+        /// renaming a property without its key makes name-based bindings miss the event. A new
+        /// setting also needs a case in HasChanged; without one an update group announces it even
+        /// when its value ends where it began.
         /// </summary>
         public const string ARCGIS_CONNECTION_KEY = "ArcGISConnection";
         public const string ESRI_MAPS_WEB_ROOT = "EsriMapsWebRoot";
@@ -72,12 +96,48 @@
         public const string EXPORT_LAYER_WKID = "ExportLayerWkid";
         public const string EXPORT_LAYER_WKID_NAME = "ExportLayerWkidName";
 
+        /// <summary>
+        /// Opens a group of assignments that listeners should see as one step. Dispose the returned
+        /// object, normally with a using statement, to end the group. Groups can be nested; only the
+        /// end of the outermost one raises notifications. Like the settings themselves a group is
+        /// not synchronised, so open it, assign and end it on one thread.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _valuesBeforeUpdate = (ApplicationSettings)MemberwiseClone();
+            _updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            List<string> changedKeys = new List<string>();
+            foreach (string key in _heldNotifications)
+            {
+                if (HasChanged(key, _valuesBeforeUpdate))
+                    changedKeys.Add(key);
+            }
+
+            // The group is fully closed before any listener runs, so a listener that assigns a
+            // setting or opens a group of its own starts from a clean state.
+            _heldNotifications.Clear();
+            _valuesBeforeUpdate = null;
+
+            foreach (string key in changedKeys)
+                RaisePropertyChanged(key);
+        }
+
         private string _arcGISConnection;
         public string ArcGISConnection
         {
             get { return _arcGISConnection; }
             // Unlike the other setters there is no equality check, so assigning the current value
-            // again still raises the event.
+            // again still raises the event; in an update group that happens once, when it ends.
             set
             {
                 _arcGISConnection = value;
@@ -175,7 +235,7 @@
             set
             {
                 // As with the other numeric settings, any int value, including zero, is stored and
-                // announced.
+                // counts as an ordinary change.
                 if (_upgradeCheckInterval != value)
                 {
                     _upgradeCheckInterval = value;
@@ -383,10 +443,100 @@
         }
 
         /// <summary>
-        /// Subscribers receive the singleton as sender and the key constant as PropertyName.
+        /// Subscribers receive the singleton as sender and the key constant as PropertyName. For
+        /// assignments made in an update group the event comes when the outermost group ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_heldNotifications.Contains(propertyName))
+                    _heldNotifications.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a setting differs from its value in the given copy, using the same
+        /// comparison as the setters.
+        /// </summary>
+        private bool HasChanged(string key, ApplicationSettings before)
+        {
+            switch (key)
+            {
+                case ESRI_MAPS_WEB_ROOT:
+                    return EsriMapsWebRoot != before.EsriMapsWebRoot;
+                case LOCATION_LOOKUP_BATCH_SIZE:
+                    return LocationLookupBatchSize != before.LocationLookupBatchSize;
+                case CHECK_FOR_UPGRADES:
+                    return CheckForUpgrades != before.CheckForUpgrades;
+                case UPGRADE_CHECK_INTERVAL:
+                    return UpgradeCheckInterval != before.UpgradeCheckInterval;
+                case LAST_CHECK_FOR_UPGRADES:
+                    return LastCheckForUpgrades != before.LastCheckForUpgrades;
+                case SECURITY_OAUTH_APP_ID:
+                    return OAuthAppId != before.OAuthAppId;
+                case MAP_ENRICHMENT_SERVER:
+                    return MapEnrichmentServer != before.MapEnrichmentServer;
+                case WEB_SERVER_PROXY:
+                    return EsriMapsWebProxy != before.EsriMapsWebProxy;
+                case DISPLAY_GETTING_STARTED:
+                    return DisplayGettingStarted != before.DisplayGettingStarted;
+                case SHOW_ADD_DATA_CONFIRMATION_PAGE:
+                    return ShowAddDataConfirmationPage != before.ShowAddDataConfirmationPage;
+                case FALLBACK_TO_CLOUD_RESOURCES:
+                    return FallbackToCloudResources != before.FallbackToCloudResources;
+                case FALLBACK_RESOURCE_LOCATION:
+                    return FallbackResourceLocation != before.FallbackResourceLocation;
+                case LAST_VALID_PORTAL_INFO:
+                    return LastValidPortalInfo != before.LastValidPortalInfo;
+                case ENABLE_USER_FEEDBACK:
+                    return EnableUserFeedback != before.EnableUserFeedback;
+                case RECENT_MAPS:
+                    return RecentMaps != before.RecentMaps;
+                case RECENT_LOCATION_TYPES:
+                    return RecentLocationTypes != before.RecentLocationTypes;
+                case EXPORT_LAYER_USE_WKID:
+                    return ExportLayerUseWkid != before.ExportLayerUseWkid;
+                case EXPORT_LAYER_WKID:
+                    return ExportLayerWkid != before.ExportLayerWkid;
+                case EXPORT_LAYER_WKID_NAME:
+                    return ExportLayerWkidName != before.ExportLayerWkidName;
+                default:
+                    // ArcGISConnection lands here on purpose: its setter announces every
+                    // assignment, so a group must announce it even when the value is the same.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate; the first Dispose ends the group and later ones do nothing.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private ApplicationSettings _settings;
+
+            public UpdateGroup(ApplicationSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                if (_settings == null)
+                    return;
+
+                // Forgotten before the group ends, so a listener that throws cannot cause the
+                // same group to be ended twice.
+                ApplicationSettings settings = _settings;
+                _settings = null;
+                settings.EndUpdate();
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a subscriber removed on another thread
             // between the null check and the call cannot leave a null delegate to be invoked.
